When the remote configuration can't be obtained, the logs rarely say why. A failed request is reduced to one line of text, so the stack trace is lost. A caller's cancellation can't be told apart from a client timeout. A JSON parse failure is logged without the URI it came from or where in the body it broke. On the fallback path, a missing cache file and a cache whose root isn't an object both return nothing without any log. Nothing records that the caller ended up with no configuration at all. Each of these outcomes should leave enough in the logs to diagnose it.

The loader has three outcomes that matter to an operator: the configuration was downloaded, it was read from the on-disk cache, or there is no configuration at all. Today the logs only reliably show the first. When the download fails, `LoadRemoteConfigurationAsync` calls `TryLoadCachedRemoteConfiguration`, which can return null in two quiet ways. The comment there says "A missing file is not logged; it simply yields null". The `as JObject` cast turns a cache whose root is valid JSON but not an object into null without a word. So the worst case leaves the download warning as the last trace: nothing downloaded, nothing cached, a null handed back. Nothing says that the caller is now running without configuration.

The download path has its own gaps, and they start in `GetStringContentAsync`. Its catch reduces every exception to `e.Message` inside a `Result.Fail<string>`, and the exception object goes nowhere. The stack trace and any inner exceptions, where HttpClient usually hides the socket or TLS cause, are lost before anything is logged. The same catch swallows `OperationCanceledException`, as its comment admits. A cancellation the caller asked for and a client timeout, which also surfaces as an `OperationCanceledException`, become the same line. The request is also not timed, so a slow endpoint can't be told from a fast failure.

Next is the JSON branch of `TryDownloadRemoteConfigurationAsync`. Its warning is "Unable to deserialize remote configuration. Exception: {Exception}" with `e` passed both as the exception and as the template argument. So the exception text appears twice and the URI not at all. For a body that doesn't parse, the useful facts are which URI served it, how much came back, and where the reader stopped. `JsonReaderException` carries `LineNumber`, `LinePosition` and `Path`, but they are never read.

Take a concrete case. The base URI has path "/services" and the environment is "staging", so the request goes to "/services/staging", and the server answers 200 with the body "[1,2]". Today `JObject.Parse` throws and the log shows the deserialize message with the exception twice and no URI. The cache is then tried. After the change the warning names the URI, the line and position, the JSON path and the character count. For that body this is probably line 1, position 1, an empty path, and 5 characters.

I considered moving all of this reporting into `LoadRemoteConfigurationAsync` and having the helpers return richer results. The file suggests that route, since `Result<string>` already flows back. But I only know `Result.Ok`, `Result.Fail`, `Success`, `Error` and `Value` of that type, and I don't want to widen a type that probably lives in shared infrastructure. Logging each fact where it is known is simpler and keeps every return value the same. So the exception is logged inside `GetStringContentAsync`'s catch, and the `Result` text it returns stays exactly as it is. The same goes for parse details in the JSON catch and cache details in the two cache methods.

Levels need care, because the caller already emits a warning for every failed `Result`. In `GetStringContentAsync` I start a `Stopwatch` before sending. Each response's status code, numeric value and elapsed milliseconds go out at debug level. In the catch, a cancellation the token requested is logged at information, since it is expected behaviour. Any other `OperationCanceledException` is logged at debug, with the exception and a note that the client timeout probably elapsed. Every other exception is logged at debug with the exception object. The warning count stays as it is, and the stack trace becomes available when debug logging is on. `System.Diagnostics` has to be imported for the stopwatch.

In `TryDownloadRemoteConfigurationAsync` I log at debug which environment and URI are about to be fetched, before the try. The parse catch needs the body, but `result` lives inside the try. So a `downloadedContent` string is declared before the try, starts at null, and is set from `result.Value` once the status check passes. `JObject.Parse` now reads from it. A `JsonException` that is not a `JsonReaderException` still gets a warning with the URI and the length. The length is written as `downloadedContent?.Length`, so a null is logged rather than throwing inside the catch. The duplicate `{Exception}` argument goes away, because the exception is already attached. The success message now also reports the body length and the number of top-level properties through `JObject.Count`. A suspiciously empty configuration is then visible without opening the cache file.

`CacheRemoteConfiguration` already logs a warning when writing fails, but not what that failure leaves behind. What a later offline start will read depends on whether the previous cache file survives. So the catch checks `File.Exists(cachedRemoteConfigFilePath)` and adds the answer to the warning. It also checks for the ".tmp" file beside the cache and logs at debug if one is still there. The path is recomputed in the catch because the try-block local is out of scope. `File.Exists` returns false rather than throwing, so the catch can't fail on its own. The comment about swallowing the error stays true, and I extend it with the reason for the extra facts.

In `TryLoadCachedRemoteConfiguration` the missing-file case gets a debug line, not a warning, because a first run on a fresh machine has no cache and that is normal. The comment about the missing file is rewritten to say so. The `as` cast becomes a pattern match on the token from `JToken.ReadFrom`. When it is an object, an information line names the file and its `File.GetLastWriteTimeUtc`, read before the file is opened, so the age of the fallback is on record. When it is not, a warning names the token type found, and the method still returns null. The comment about the cast is replaced, since no cast remains.

Another case: the download fails, and the cache file holds "[]". Today `TryLoadCachedRemoteConfiguration` returns null silently, and `LoadRemoteConfigurationAsync` returns null with only the download warning logged. After the change a warning says the cached config has an Array at its root and is ignored. Then `LoadRemoteConfigurationAsync` warns that no remote configuration is available for "staging". It only checks `remoteJsonConfiguration == null` in the fallback branch, so a successful download logs nothing new there.

Nothing a caller can observe changes. Return values, the `Result` error strings, the cache file contents and path, and the choice between download and cache are as before. The remaining differences are log messages and their levels, which is what the task asks for. Test code constructs the loader with a null `HttpClient` and calls `CacheRemoteConfiguration` with an `InterruptedDocument`. That path now reaches the extra `File.Exists` checks in the catch, which can't throw, so the test still sees a swallowed error.

Some edge cases. A cancelled request still reaches the caller's warning through the failed `Result`, as before; the new information line only adds the cause. The stopwatch is read in the catch as well as after the response, so timeouts report their duration. `cachedToken` can't be null, because `JToken.ReadFrom` throws on an empty file and that lands in the existing catch. The `{LastWriteTimeUtc:o}` format specifier works with Microsoft.Extensions.Logging message templates.

Tests should check four things. A non-object download body produces one warning carrying the URI and line information. A cache holding an array root produces the type warning and, via `LoadRemoteConfigurationAsync`, the no-configuration warning. A missing cache file produces no warning from the cache loader itself. A token-cancelled request logs at information and still returns a failed result with the unchanged error text.

@@ -6,6 +6,7 @@
  * failed download rather than thrown, so the caller gets either a JObject or null.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -46,6 +47,13 @@
             else
             {
                 remoteJsonConfiguration = TryLoadCachedRemoteConfiguration(currentEnvironment);
+
+                if (remoteJsonConfiguration == null)
+                {
+                    m_Logger.LogWarning(
+                        "No remote configuration is available for environment \"{CurrentEnvironment}\": the download failed and no usable cached copy exists",
+                        currentEnvironment);
+                }
             }
 
             return remoteJsonConfiguration;
@@ -59,6 +67,12 @@
                     ? $"/{currentEnvironment}"
                     : $"{Uri.UnescapeDataString(serviceConfigBaseUri.AbsolutePath)}/{currentEnvironment}");
 
+            m_Logger.LogDebug("Downloading remote config for environment \"{CurrentEnvironment}\" from: \"{ServiceConfigUri}\"",
+                currentEnvironment, serviceConfigUri);
+
+            // Declared outside the try block so the parse failure log can report how much was received.
+            string downloadedContent = null;
+
             try
             {
                 Result<string> result = await GetStringContentAsync(serviceConfigUri, cancellationToken);
@@ -72,16 +86,34 @@
                     return (false, null);
                 }
 
+                downloadedContent = result.Value;
+
                 // JObject.Parse throws a JsonException subtype when the body is not valid JSON or
                 // its root is not an object (an array, say), which lands in the first catch.
-                var remoteJsonConfiguration = JObject.Parse(result.Value);
-
-                m_Logger.LogInformation("Downloaded remote config from: \"{ServiceConfigUri}\"", serviceConfigUri);
+                var remoteJsonConfiguration = JObject.Parse(downloadedContent);
+
+                m_Logger.LogInformation(
+                    "Downloaded remote config from: \"{ServiceConfigUri}\" ({ContentLength} characters, {PropertyCount} top-level properties)",
+                    serviceConfigUri, downloadedContent.Length, remoteJsonConfiguration.Count);
                 return (true, remoteJsonConfiguration);
             }
             catch (JsonException e)
             {
-                m_Logger.LogWarning(e, "Unable to deserialize remote configuration. Exception: {Exception}", e);
+                // A JsonReaderException carries the position of the offending token, which tells a
+                // truncated body apart from a document of the wrong shape.
+                if (e is JsonReaderException readerException)
+                {
+                    m_Logger.LogWarning(e,
+                        "Unable to deserialize remote configuration from: \"{ServiceConfigUri}\" at line {LineNumber}, position {LinePosition} (path \"{JsonPath}\", {ContentLength} characters received)",
+                        serviceConfigUri, readerException.LineNumber, readerException.LinePosition, readerException.Path, downloadedContent?.Length);
+                }
+                else
+                {
+                    m_Logger.LogWarning(e,
+                        "Unable to deserialize remote configuration from: \"{ServiceConfigUri}\" ({ContentLength} characters received)",
+                        serviceConfigUri, downloadedContent?.Length);
+                }
+
                 return (false, null);
             }
             catch (Exception e)
@@ -94,10 +126,15 @@
         async Task<Result<string>> GetStringContentAsync(Uri serviceConfigUri, CancellationToken cancellationToken)
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, serviceConfigUri);
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
                 using HttpResponseMessage response = await m_HttpClient.SendAsync(request, cancellationToken);
+
+                m_Logger.LogDebug(
+                    "Remote config request to \"{ServiceConfigUri}\" returned {StatusCode} ({StatusCodeValue}) after {ElapsedMilliseconds} ms",
+                    serviceConfigUri, response.StatusCode, (int)response.StatusCode, stopwatch.ElapsedMilliseconds);
 
                 // Only 2xx responses are read; any other status becomes a failure text of status
                 // name and reason phrase, such as "NotFound, Not Found".
@@ -113,7 +150,28 @@
             catch (Exception e)
             {
                 // This also catches cancellation through the token, so a cancelled request becomes
-                // a failed Result and the caller falls back to the cache.
+                // a failed Result and the caller falls back to the cache. The Result carries only
+                // the message, so the exception itself, with its stack and inner exceptions, is
+                // logged here before it is reduced to text.
+                if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    m_Logger.LogInformation(
+                        "Remote config request to \"{ServiceConfigUri}\" was cancelled by the caller after {ElapsedMilliseconds} ms",
+                        serviceConfigUri, stopwatch.ElapsedMilliseconds);
+                }
+                else if (e is OperationCanceledException)
+                {
+                    m_Logger.LogDebug(e,
+                        "Remote config request to \"{ServiceConfigUri}\" was cancelled without the caller asking after {ElapsedMilliseconds} ms; the HTTP client timeout has probably elapsed",
+                        serviceConfigUri, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    m_Logger.LogDebug(e,
+                        "Remote config request to \"{ServiceConfigUri}\" failed after {ElapsedMilliseconds} ms",
+                        serviceConfigUri, stopwatch.ElapsedMilliseconds);
+                }
+
                 var error = $"An error as occured while fetching config from {serviceConfigUri}: {e.Message}";
                 return Result.Fail<string>(error);
             }
@@ -154,8 +212,18 @@
             catch (Exception e)
             {
                 // Swallowing the error keeps a failed cache write from discarding the
-                // configuration just downloaded.
-                m_Logger.LogWarning(e, "Unable to cache remote configuration locally. Expected path: {CachedRemoteConfigFilePath}", cachedRemoteConfigFilePath);
+                // configuration just downloaded. Whether an older cache file survives decides what a
+                // later offline start will read, so that is logged alongside the failure.
+                bool previousCacheExists = File.Exists(cachedRemoteConfigFilePath);
+                m_Logger.LogWarning(e,
+                    "Unable to cache remote configuration locally. Expected path: {CachedRemoteConfigFilePath}. Previous cached copy present: {PreviousCacheExists}",
+                    cachedRemoteConfigFilePath, previousCacheExists);
+
+                var temporaryFilePath = cachedRemoteConfigFilePath + ".tmp";
+                if (File.Exists(temporaryFilePath))
+                {
+                    m_Logger.LogDebug("A temporary cache file was left behind at: \"{TemporaryFilePath}\"", temporaryFilePath);
+                }
             }
         }
 
@@ -165,18 +233,35 @@
 
             try
             {
-                // A missing file is not logged; it simply yields null.
+                // A missing file yields null. It is logged at debug level only, since a first run
+                // without a cache is normal.
                 if (File.Exists(cachedRemoteConfigFilePath))
                 {
+                    DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(cachedRemoteConfigFilePath);
+
                     using var fileStream = File.OpenRead(cachedRemoteConfigFilePath);
 
                     using var streamReader = new StreamReader(fileStream);
                     using var jsonReader = new JsonTextReader(streamReader);
 
-                    // The as-cast yields null when the cached root is valid JSON but not an
-                    // object.
-                    return JToken.ReadFrom(jsonReader) as JObject;
-                }
+                    // A cached root that is valid JSON but not an object yields null; the token
+                    // type found instead is logged so the file can be recognised.
+                    JToken cachedToken = JToken.ReadFrom(jsonReader);
+                    if (cachedToken is JObject cachedConfiguration)
+                    {
+                        m_Logger.LogInformation(
+                            "Loaded cached remote config from: \"{CachedRemoteConfigFilePath}\" (last written {LastWriteTimeUtc:o})",
+                            cachedRemoteConfigFilePath, lastWriteTimeUtc);
+                        return cachedConfiguration;
+                    }
+
+                    m_Logger.LogWarning(
+                        "Cached remote config at {CachedRemoteConfigFilePath} has a {TokenType} at its root instead of an object and is ignored",
+                        cachedRemoteConfigFilePath, cachedToken.Type);
+                    return null;
+                }
+
+                m_Logger.LogDebug("No cached remote config found at {CachedRemoteConfigFilePath}", cachedRemoteConfigFilePath);
             }
             catch (Exception e)
             {
